Product search finds nothing when someone types the words of a product name in a different order, or adds the amount and unit that the result list itself shows. "milk whole" misses "Whole Milk". A search that comes up empty today should instead find the active products whose displayed name and display code together contain every typed word. Searches that already find something must keep their results.

The last step of the search takes the whole normalized query as one string and asks whether a product's normalized Name, or its normalized DisplayCode, contains it. That works for a fragment typed exactly as stored, but it treats the query as a phrase. It also looks only at Name, while the item handed back carries a name built by ProductDisplayNameFormatter.Format from Name, Amount, Unit and the DRS state. So a user can read a product's displayed name, type it back and get an empty list, because the amount and unit never take part in the comparison.

Take a product named "Whole Milk" and the query "milk whole". Assuming Normalize mainly folds case and accents, the present check asks whether "whole milk" contains "milk whole", which is false, and nothing is returned. With word matching the query becomes "milk" and "whole", both occur in the displayed name, and the product comes back. For a product named "Cola" with amount 2 and unit "l", the query "cola 2" fails today because Name has no "2". Compared against the displayed name, which probably reads something like "Cola 2 l", both words are found. A word may also come from the display code while another comes from the name.

I could replace the phrase check with the word check outright, but that would widen queries that already work, and with the result cut at 40 items the looser hits could push out better ones. Running the word check only when the phrase check finds nothing keeps every successful search as it is and fits the way the method already falls from one step to the next. The product list is already in memory at that point, so I keep it in a local and reuse it; the extra step costs no second query. Pushing this into SQL is not attractive, since Normalize and Format are applied in memory here.

Each word is normalized separately after splitting on whitespace, so the result does not depend on how Normalize treats spaces. A word that normalizes to nothing is dropped, and if no words remain the step is skipped; otherwise a query of bare punctuation could match every product. A missing display code counts as empty text. Ordering still goes through ProductSearchText.Rank with the raw query. A product found by its id already reaches Rank with a display name unlike the query, so word matches should be no surprise to it, though its ordering of them is worth checking.

Tests should pin down reversed words, a word from the name combined with one from the display code, and a name plus amount. They should also show that one unmatched word excludes the product, and that a phrase hit does not bring in products matching only by scattered words. How the formatter writes decimals, comma or point, still has to be checked, because "0,5" and "0.5" match only if Normalize treats them alike.

@@ -1,6 +1,7 @@
 /*
  * Searches a tenant's active products for a query. It tries, in turn, an exact active barcode,
- * then a product id GUID, then a normalized substring match on name or display code. For each
+ * then a product id GUID, then a normalized substring match on name or display code, and last a
+ * match of every query word, in any order, against the display name or display code. For each
  * match it reports one active barcode, preferring the one equal to the query. It returns at most
  * 40 items, ordered by ProductSearchText.Rank, then display name, then id.
  */
@@ -28,9 +29,19 @@
             ? await products.Where(x => x.Id == exactIds[0]).ToListAsync(cancellationToken)
             : await products.Where(x => x.Id == productIdCandidate).ToListAsync(cancellationToken);
         if (matches.Count == 0)
-            matches = (await products.ToListAsync(cancellationToken))
+        {
+            var active = await products.ToListAsync(cancellationToken);
+            matches = active
                 .Where(x => ProductSearchText.Normalize(x.Name).Contains(normalized, StringComparison.Ordinal) || (x.DisplayCode != null && ProductSearchText.Normalize(x.DisplayCode).Contains(normalized, StringComparison.Ordinal)))
                 .ToList();
+            // Only a query that matches nothing as a phrase is tried word by word, so the looser
+            // matches never crowd out the closer ones.
+            var words = matches.Count == 0 ? SplitWords(request.Query) : [];
+            if (words.Length > 0)
+                matches = active
+                    .Where(x => ContainsEveryWord(ProductDisplayNameFormatter.Format(x.Name, x.Amount, x.Unit, x.DrsState == DrsState.ON), x.DisplayCode ?? string.Empty, words))
+                    .ToList();
+        }
         var ids = matches.Select(x => x.Id).ToArray();
         var aliases = await barcodes.Where(x => ids.Contains(x.ProductId)).Select(x => new { x.ProductId, x.Value, x.Type, Multiplier = x.Multiplier }).OrderBy(x => x.ProductId).ToListAsync(cancellationToken);
         return matches.Select(p =>
@@ -42,4 +53,18 @@
             return new ProductSearchItem(p.Id, ProductDisplayNameFormatter.Format(p.Name, p.Amount, p.Unit, p.DrsState == DrsState.ON), p.DisplayCode, p.BaseSellingPriceBrutto, "HUF", m?.Value, m?.Type, m?.Multiplier, null, null, p.AgeRestricted, p.DrsState == DrsState.ON, p.Version);
         }).OrderBy(x => ProductSearchText.Rank(raw, x.DisplayName, x.MatchedBarcode)).ThenBy(x => x.DisplayName).ThenBy(x => x.ProductId).Take(40).ToArray();
     }
+
+    // Words that normalize to nothing are dropped, because they would match every product.
+    private static string[] SplitWords(string query) =>
+        query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => ProductSearchText.Normalize(x))
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+    private static bool ContainsEveryWord(string displayName, string displayCode, string[] words)
+    {
+        var name = ProductSearchText.Normalize(displayName);
+        var code = ProductSearchText.Normalize(displayCode);
+        return words.All(x => name.Contains(x, StringComparison.Ordinal) || code.Contains(x, StringComparison.Ordinal));
+    }
 }
